A varying planar action carries its loads in two separate fields: the first in the applied load, the rest in the list of subsequent loads. Anyone who wants the whole ordered series has to join the two by hand, with checks for missing entries and null ids. Anyone creating a record from such a series has to split it first.

Let callers read the loads as one ordered series, skipping missing entries and null ids, and create a record from one. Creation should refuse null ids and accept a series of one or none. Existing creation, references and written output stay the same.

The record describes one load that varies over a plane, yet the values that vary sit in two places. AppliedLoad holds a single id, and SubsequentAppliedLoads holds a collection of further ids wrapped in an Entry. Nothing on the class puts them together. The closest thing is ReferencedIfcIds, but that answers a different question: it starts with whatever the base class reports, adds VaryingAppliedLoadLocation, and only then walks the subsequent loads. A caller cannot tell from that stream which ids are loads.

So each consumer of the series has to know the layout. It must test AppliedLoad for a value, test the list entry for a value, cope with an entry marked Value that holds no collection, and skip null ids inside the list. ReferencedIfcIds already does the last three for its own use, which shows that these cases are taken seriously here. Leaving every caller to repeat them invites a version that forgets one, or that treats the subsequent list as the complete series and loses the first load.

Creation has the mirror problem. Spawn takes appliedLoad_8 and subsequentAppliedLoads_14 as separate arguments, far apart in a long list. Someone holding an ordered series has to take the head, wrap it, build a read-only collection from the tail, wrap that, and decide what to pass when there is no tail. The decision about which load goes where belongs to this class, since it owns the two fields.

I add a reader, VaryingAppliedLoads, and a creator, SpawnFromLoads. The reader is a method returning a sequence of ids, in the manner of ReferencedIfcIds, because it computes its answer from the two fields and stores nothing. I decide against a third stored field holding the joined list. It would duplicate data that ToString writes from the two existing fields, and it would raise the question of which copy is right.

The filtering of the subsequent list moves into a small private helper, SubsequentLoadIds, and both ReferencedIfcIds and the new reader go through it. That keeps one definition of what counts as a usable subsequent load. The helper keeps the same two conditions on the entry and the same filter on null ids, so ReferencedIfcIds yields the same ids in the same order after VaryingAppliedLoadLocation. The comment about the null check moves along with the check it explains.

Take a record whose AppliedLoad is #10 and whose SubsequentAppliedLoads holds #11 and #12. Today the class's own part of ReferencedIfcIds ends with #11 and #12, and no member returns the three as a series. With the new reader, VaryingAppliedLoads gives #10, #11, #12. If the list also contains a null id between #11 and #12, the result is still those three, and ReferencedIfcIds still ends with #11 and #12. If the list entry is Null, the reader gives just #10 and ReferencedIfcIds adds no subsequent loads, exactly as it does now.

One case deserves a plain statement in the documentation: a record can lack an applied load and still have subsequent ones. The reader then starts with the first subsequent load. I prefer that to a placeholder null id at the front, because every caller would have to filter it out again. The cost is that the position in the series does not reveal which field an id comes from, and anyone who needs that distinction still has the two fields themselves.

For creation I use a separate name rather than another Spawn. The arguments differ in only one respect that matters, and a call with a dozen entries of similar type is hard enough to read without asking the reader to work out which overload is chosen. SpawnFromLoads takes the series in the slot where the applied load stands, leaves out the later list, and hands everything to Spawn. The new record therefore gets its id from db.MaxIfcId() + 1 in the one place that already does this, and whatever else Spawn checks applies equally.

Null ids in the input are where reading and creating should differ. The reader tolerates them because existing records may contain them. When creating, a null id in an ordered series is most likely a lookup that failed, and dropping it quietly would shift every later load forward by one. So SpawnFromLoads throws before anything is built, with a System.Exception whose message has the class and method name in front. With input #10, null, #12 the caller gets that exception and the database gains no record.

Short input needs a rule too. With one load, #10, the applied load is set and the subsequent entry becomes Null with the shared empty collection, so no set-but-empty list is created. With no loads at all, the applied load is a Null entry holding the null id as well. I do not insist on two loads: nothing in the lines I am working with demands it, and Spawn takes whatever entries it is given. The input is copied to a list first, so a lazy source is enumerated only once and later changes to the caller's list cannot reach the stored collection.

Compatibility is easy to keep. The two public fields, Spawn and ToString stay as they are, and the text written for a record still comes from the same separate fields. Elsewhere the program uses this class through its string import function and its class id, and neither is involved. The header comment and the description of SubsequentAppliedLoads should mention the joined view, because that is where somebody looking for the whole series will start.

A test should pin the round trip: creating from #10, #11, #12 and reading back gives the same ids in the same order, with #10 in AppliedLoad and the other two in SubsequentAppliedLoads. It should repeat this for one load and for none, and confirm that a null id throws and leaves MaxIfcId unchanged. A record built through Spawn with a null id in its list should check that the reader and ReferencedIfcIds skip it alike. Last, a record with a Null applied load and a filled list should show the series starting at the first subsequent load.

@@ -3,7 +3,9 @@
  * IfcId and a global id. Records enter the database in three ways: Spawn gives them the next free
  * id, the string import builds them from positional words, and AddCopyTo rebuilds them in another
  * database with remapped ids. All three go through the public constructor, which computes a CRC32
- * content hash and then registers the record. ToString writes the record back as one line,
+ * content hash and then registers the record. SpawnFromLoads is Spawn for callers that hold the
+ * loads as one ordered series, and VaryingAppliedLoads reads that series back: the applied load
+ * first, then the subsequent ones. ToString writes the record back as one line,
  * ReferencedIfcIds lists the ids it points at, and SameData, SameContent, DeepHash and DeepEquals
  * compare it with another record at growing depth.
  */
@@ -19,8 +21,9 @@
 		/// </summary>
 		public readonly Entry<IfcId> VaryingAppliedLoadLocation;
 		/// <summary>
-		/// List of referenced ids. SameContent compares it by ContentEquals rather than by !=, and
-		/// ReferencedIfcIds skips a null list and null ids inside it.
+		/// The loads that follow AppliedLoad, in order. VaryingAppliedLoads gives both fields as one
+		/// series. SameContent compares the list by ContentEquals rather than by !=, and
+		/// ReferencedIfcIds and VaryingAppliedLoads skip a null list and null ids inside it.
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> SubsequentAppliedLoads;
 		public override IfcClassId ClassId()
@@ -64,6 +67,27 @@
 			// is taken or any record is built.
 			if (existingId.HasValue) throw new System.Exception("IfcStructuralPlanarActionVarying.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcStructuralPlanarActionVarying(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, causedBy_11, projectedOrTrue_12, varyingAppliedLoadLocation_13, subsequentAppliedLoads_14);
+		}
+
+		/// <summary>
+		/// Like Spawn, but takes all loads as one ordered series. The first becomes AppliedLoad and
+		/// the rest become SubsequentAppliedLoads. For example, #10, #11, #12 is stored as #10 and
+		/// (#11, #12). A field that gets no load is stored as a Null entry.
+		/// </summary>
+		public static IfcStructuralPlanarActionVarying SpawnFromLoads(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, System.Collections.Generic.IEnumerable<IfcId> varyingAppliedLoads, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10, Entry<IfcId> causedBy_11, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_12, Entry<IfcId> varyingAppliedLoadLocation_13)
+		{
+			// The copy keeps the stored collection independent of the caller's list.
+			var loads = varyingAppliedLoads.ToList();
+			// Dropping a null id would move every later load forward, so it is refused before any
+			// record is built.
+			if (loads.Any(loadId => loadId.IsNull)) throw new System.Exception("IfcStructuralPlanarActionVarying.SpawnFromLoads : null load id for guid " + globalId_1.IfcGuid);
+			var appliedLoad_8 = loads.Count > 0
+				? new Entry<IfcId>(DataEntry.Value, loads[0])
+				: new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			var subsequentAppliedLoads_14 = loads.Count > 1
+				? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, loads.Skip(1).ToList().AsReadOnly())
+				: new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, causedBy_11, projectedOrTrue_12, varyingAppliedLoadLocation_13, subsequentAppliedLoads_14);
 		}
 
 		/// <summary>
@@ -217,6 +241,38 @@
 		}
 
 		/// <summary>
+		/// All loads of this action as one ordered series: AppliedLoad first, then the subsequent
+		/// loads. Null ids and entries without a value are skipped, so a record without an applied
+		/// load starts with its first subsequent load.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IfcId> VaryingAppliedLoads()
+		{
+			if (AppliedLoad.Data == DataEntry.Value && !AppliedLoad.Value.IsNull)
+			{
+				yield return AppliedLoad.Value;
+			}
+			foreach (var loadId in SubsequentLoadIds())
+			{
+				yield return loadId;
+			}
+		}
+
+		/// <summary>
+		/// The usable ids in SubsequentAppliedLoads, in stored order. Shared by VaryingAppliedLoads
+		/// and ReferencedIfcIds, so both skip the same entries.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<IfcId> SubsequentLoadIds()
+		{
+			// The null check on Value protects the Where call from a list entry that is marked
+			// Value but holds no collection.
+			if (SubsequentAppliedLoads.Data != DataEntry.Value || SubsequentAppliedLoads.Value == null)
+			{
+				return System.Linq.Enumerable.Empty<IfcId>();
+			}
+			return SubsequentAppliedLoads.Value.Where(loadId => !loadId.IsNull);
+		}
+
+		/// <summary>
 		/// A lazy iterator. The base class's ids come first, then this class's two reference
 		/// fields. Null ids and entries without a value are skipped.
 		/// </summary>
@@ -234,14 +290,9 @@
 					yield return VaryingAppliedLoadLocation.Value;
 				}
 			}
-			// The null check on Value protects the Where call from a list entry that is marked
-			// Value but holds no collection.
-			if (SubsequentAppliedLoads.Data == DataEntry.Value && SubsequentAppliedLoads.Value != null)
-			{
-				foreach (var loadId in SubsequentAppliedLoads.Value.Where(id => !id.IsNull))
-				{
-					yield return loadId;
-				}
+			foreach (var loadId in SubsequentLoadIds())
+			{
+				yield return loadId;
 			}
 		}
 		/// <summary>
